Translating a node id for the API trusts that the node belongs to the solve. When it does not, the result is an id for some other node, so the wrong strategy could be loaded with no sign of a mistake. A node outside the solve should be refused with an argument error that names both the node and the solve's base; nodes inside must translate as they do today. The test of what belongs to a solve should also be exact: node ids compare character by character whatever the user's culture, and every betting path counts as at or below the empty one.

ToApiNodeId takes the API root and appends whatever follows the first BaseNodeId.Length characters of nodeId. It never looks at the characters it drops. Its comment says nodeId must begin with BaseNodeId, but nothing enforces that, and even that wording is too weak, because a sibling such as "r:0:c1" does begin with "r:0:c" without being below it.

With base "r:0:c" and API root "r:0", the good input "r:0:c:b50" gives "r:0:b50", and that has to stay. The sibling "r:0:c1" leaves "1" after the cut and gives "r:01", which is not the translation of anything. Worse is "r:1:c:b50": it has the right length in front, so it gives "r:0:b50", a well-formed id that belongs to a different line. The API would probably answer that request happily, and the user would read a strategy for a spot they did not open. The too-short "r:0" already fails, but with a range error from the slice that says nothing about solves.

The rule for membership exists already: IsAtOrBelow accepts the ancestor itself or anything that continues it with ":". IsManagedPath applies that rule to BaseNodeId, so I give the question one private home, CoversNode, and let both IsManagedPath and ToApiNodeId ask it. Under the new lines "r:0:c1", "r:1:c:b50" and "r:0" all end in an ArgumentException naming the node and the base, while "r:0:c:b50" still gives "r:0:b50" and the base itself still gives "r:0".

I considered returning null, or handing the id back untranslated, for a foreign node. Null would change the signature's promise and push a check onto every caller, and an untranslated id is the same silent mistake in another form. Callers elsewhere in the program already test nodes with IsAtOrBelow against a solve's base before treating them as part of it, so a foreign node arriving here is most likely a programming error, and an exception suits that. The range error thrown today for a short id derives from ArgumentException, so a handler written for the base type still catches the new one; only a handler for the narrower type would notice.

The order of the two checks matters. Today a solve without an API tree throws InvalidOperationException before the slice is ever evaluated, so I keep that check first with its message untouched. A solve with no tree therefore reports that fact whatever node it is given, and the membership check only runs when there is something to translate into.

Once the cut relies on IsAtOrBelow, the comparison inside it has to be exact. StartsWith with only a string argument compares by the current culture, which can treat some characters as ignorable, so a match need not cover exactly as many characters as the ancestor has. Slicing by length is only sound after an ordinal match. For plain ids like those in the examples I expect no difference; the ordinal comparison removes the dependence on the user's regional settings, and the equality half of the expression is ordinal already.

IsAtOrBelowPath has an edge of its own. It forwards directly to IsAtOrBelow, so with an empty ancestor the prefix becomes a bare ":" and "c:b50" is reported as outside. An empty betting path means no action has been taken, and every path continues from there, so the answer should be true. A base node with no betting before it would probably produce such a path through ExtractBettingAction, though its exact return value in that case still has to be checked. I treat only the empty string this way and compare with "" so that a null ancestor does not start to throw.

I keep that exception out of IsAtOrBelow itself. For node ids an empty ancestor is not a meaningful root, since the ids in the examples start at "r", and an empty BaseNodeId silently covering the whole tree would undo the strictness ToApiNodeId is gaining. The two static methods therefore differ in just that one case, and the comment on the path variant says so. I also state on the record how BaseNodeId and ApiRootNodeId relate, because the translation only makes sense if they are the same node.

Tests should pin the three refused ids with base "r:0:c", and check that the message holds both ids. They should pin the two accepted ones with their exact results, and a solve with no API root still throwing InvalidOperationException even for a foreign node. For paths, "c:b50" and "" under "" should be true, "c1" under "c" false. One run of IsAtOrBelow with a soft hyphen inside the node id would hold the ordinal comparison in place.

@@ -4,6 +4,11 @@
 
 namespace Belrirel.Ui.Features.SimResolver.Services;
 
+/// <summary>
+/// A solve that starts at BaseNodeId. ApiRootNodeId is that same node in the tree on the API, or null
+/// when the solve has no tree there. Only the base node and the nodes below it belong to the solve;
+/// ToApiNodeId refuses any other.
+/// </summary>
 public sealed record CustomSolve(
     Guid SolveId,
     Street StartStreet,
@@ -26,6 +31,12 @@
 
     public string LineBaseNodeId => LineRoot.BaseNodeId;
 
+    /// <summary>
+    /// Whether the node belongs to this solve: its base node, or any node below that. Earlier solves of
+    /// the chain are not considered.
+    /// </summary>
+    private bool CoversNode(string nodeId) => IsAtOrBelow(nodeId, BaseNodeId);
+
     /// <summary>When the solve finished and whether it finished online; null while it runs.</summary>
     public DateTime? CompletedOn { get; init; }
     public bool? CompletedHasInternet { get; init; }
@@ -40,9 +51,14 @@
     public string BasePanelBettingHistory => NodeId.ExtractBettingAction(BaseNodeId);
 
     /// <summary>Whether the node lies on the line a local pack manages (a solve with no pack manages none).</summary>
-    public bool IsManagedPath(string? packInfoset, string nodeId) => packInfoset is not null && IsAtOrBelow(nodeId, BaseNodeId);
+    public bool IsManagedPath(string? packInfoset, string nodeId) => packInfoset is not null && CoversNode(nodeId);
 
-    public static bool IsAtOrBelowPath(string bettingPath, string ancestorBettingPath) => IsAtOrBelow(bettingPath, ancestorBettingPath);
+    /// <summary>
+    /// IsAtOrBelow for betting paths. Unlike a node id, a betting path can be empty: no action has been
+    /// taken yet, so every path is at or below it.
+    /// </summary>
+    public static bool IsAtOrBelowPath(string bettingPath, string ancestorBettingPath) =>
+        ancestorBettingPath == "" || IsAtOrBelow(bettingPath, ancestorBettingPath);
 
     public SimResolverSetup NamedSetup =>
         PlayerNames is not { } names
@@ -64,18 +80,34 @@
         };
 
     /// <summary>
-    /// Swaps the BaseNodeId prefix for ApiRootNodeId, so nodeId must begin with BaseNodeId. With
-    /// base "r:0:c" and API root "r:0", "r:0:c:b50" maps to "r:0:b50".
+    /// Swaps the BaseNodeId prefix for ApiRootNodeId, so nodeId must be BaseNodeId or lie below it. With
+    /// base "r:0:c" and API root "r:0", "r:0:c:b50" maps to "r:0:b50", while "r:0:c1" and "r:1:c:b50"
+    /// are refused.
     /// </summary>
-    public string ToApiNodeId(string nodeId) =>
-        (ApiRootNodeId ?? throw new InvalidOperationException("The solve has no tree on the API.")) +
-        nodeId[BaseNodeId.Length..];
+    /// <exception cref="InvalidOperationException">The solve has no tree on the API.</exception>
+    /// <exception cref="ArgumentException">The node does not belong to the solve.</exception>
+    public string ToApiNodeId(string nodeId)
+    {
+        var apiRootNodeId = ApiRootNodeId
+            ?? throw new InvalidOperationException("The solve has no tree on the API.");
+
+        // Cutting by length alone would turn a node of another line into a valid-looking id.
+        if (!CoversNode(nodeId))
+        {
+            throw new ArgumentException(
+                $"The node '{nodeId}' is not at or below the solve's base node '{BaseNodeId}'.",
+                nameof(nodeId));
+        }
+
+        return apiRootNodeId + nodeId[BaseNodeId.Length..];
+    }
 
     /// <summary>
-    /// The appended ":" stops "r:0:c1" from counting as below "r:0:c".
+    /// The appended ":" stops "r:0:c1" from counting as below "r:0:c". The comparison is ordinal, so a
+    /// match covers exactly the ancestor's characters and ToApiNodeId can cut them off by length.
     /// </summary>
     public static bool IsAtOrBelow(string nodeId, string ancestorNodeId) =>
-        nodeId == ancestorNodeId || nodeId.StartsWith(ancestorNodeId + ":");
+        nodeId == ancestorNodeId || nodeId.StartsWith(ancestorNodeId + ":", StringComparison.Ordinal);
 }
 
 /// <summary>Where a locally solved line sits on disk: the pack's folder, and the infoset folder inside it.</summary>
